The toolbox's start-up and shutdown are fragile. If one spare service, component or verb throws while initializing, everything already started stays running and is never shut down. If one component throws while being disposed, the remaining components and every spare service are never disposed at all. Teardown also runs front to back, although the parts were started in dependency order. Make the lifecycle robust: a failed start-up should shut down, newest first, exactly what had started. Dispose should give every started part a chance to shut down before it reports the first failure, and it should not run twice.

Today OnInitialize fetches the spare services and components from Env and calls Initialize on each of them in add-in order. It then builds the verbs, and finally refreshes the two toolbar services. Nothing is guarded. If the second of three components throws from Initialize, the spare services and the first component are left initialized, and the exception leaves OnInitialize. Nothing in this class undoes that work.

Dispose has the mirror problem. It raises Closing, then walks the components front to back calling Dispose, then the services, then clears the verb list. The first component that throws ends that walk. The comment there admits the consequence: disposed stays false while base.Dispose still runs from the finally block. So the later components, all spare services and the verb list are simply abandoned. A second Dispose call would raise Closing again and dispose the earlier components a second time.

There is also an ordering issue. The start-up comment says spare services go first so that components and verbs can reach them through GetService. The dependency runs one way, yet teardown disposes components in the same forward order they were created, and it disposes the services after the components. The second half is correct but the first is not. A component created later may well lean on one created earlier.

I want one piece of cleanup logic that both paths share. It shuts down only what actually finished initializing, in strict reverse order: verbs first, then components from last to first, then spare services from last to first. It keeps going past failures and hands back the first exception instead of throwing it. The start-up failure path and Dispose can then each decide what to do with that exception.

To know what finished initializing, I keep two counters, initializedServiceCount and initializedComponentCount. Each is incremented right after the matching Initialize call returns. Because initialization runs in array order, the first n entries of each array are exactly the initialized ones, and the counter is all I need. I considered a single list of started parts instead. But the interfaces expose Dispose as a member, and I do not know that they derive from IDisposable. Casting them would be a guess, while calling components[i].Dispose() is the same call the file already makes. The counters avoid that question entirely. The verbs need no counter, because InitializeVerbs adds a verb to the list only after its Initialize returns.

Verbs raise their own question. Today they are never disposed, only dropped from the list. Since teardown should undo everything start-up did, the shared cleanup disposes any verb that implements IDisposable, found with an as cast. That compiles for an interface type and does nothing for verbs that hold no resources. This is a small behaviour change a verb author could notice, so the task covers it under "every started part".

In OnInitialize, everything after the two GetAddIns calls moves into a try block: the service and component loops, InitializeVerbs and the toolbar refresh. The catch calls the shared cleanup and then uses a bare throw. I deliberately discard any exception the cleanup itself reports. The caller needs to see why start-up failed, and the bare throw keeps that exception with its original stack trace. The toolbar refresh belongs inside the try as well. If it throws, the toolbox has not started, and leaving components half-alive is the same leak.

Take three components A, B and C, where B.Initialize throws. Today both services are initialized and A is initialized, B's exception escapes, and nothing is undone. If the host later disposes the toolbox, it calls Dispose on A, B and C, including C, which never started, and B, which failed halfway. With the change, initializedComponentCount is 1 when B throws. The catch disposes A, then the services from last to first, resets both counters to zero, and rethrows B's exception. A later Dispose still raises Closing, but the shared cleanup finds zero counters and an empty verb list, so nothing is disposed twice and C is never touched.

I leave the failing part itself alone. B's Initialize did not complete, so it is not counted and not disposed. The rule is "dispose exactly what finished initializing". A part that throws from Initialize is expected to clean up after itself, as a constructor would. I also leave the services and components arrays in place after a failed start-up. SpareServices and SpareServiceCount keep returning what they return today, instead of turning into null or a NullReferenceException.

In Dispose, the two foreach loops and verbs.Clear() give way to a call to the shared cleanup, followed by the same nulling of components and services as before. Closing is still raised first, so handlers can still use everything, as that comment promises. If the cleanup reports a failure, I set disposed to true before throwing it. Every part has had its one chance to shut down, so a retry must not raise Closing again or re-enter the cleanup. The existing comment about the disposed flag becomes false as written. Now only a throwing Closing handler leaves the flag false, so I rewrite that comment. When disposing is false, the path is unchanged: no managed parts are touched and the flag is still set.

Take the Dispose case: components A, B and C, with B.Dispose throwing. Today A is disposed, B throws, C and every spare service stay alive, the verbs stay in the list, and disposed remains false. With the change, C is disposed first, then B (its exception is remembered), then A, then the services from last to first. The verb list is emptied, both arrays are nulled, disposed becomes true, and B's exception propagates. If A also throws, B's exception is still the one reported, because it came first in shutdown order.

The Dispose path rethrows the remembered exception with throw failure. That keeps the exception's type and message, so any caller catching a specific type still matches. Its stack trace, however, now starts at the rethrow. Wrapping it in a new exception would keep the inner trace but change the type callers see, and I think that is the worse trade. The start-up path needs no such compromise, because there the bare throw rethrows the original.

A small static helper records only the first exception, which keeps the three cleanup loops readable. I also note in InitializeVerbs that a verb is listed, and so later disposed, only after its Initialize returns. The shared cleanup's reverse walk over verbs depends on that.

Tests should pin down several cases. With a component whose Initialize throws, the earlier components and all services must be disposed in reverse order, later components must not be touched, and the original exception must reach the caller. With a component whose Dispose throws, every other component and service must still be disposed and the first exception must be reported. A second Dispose must then do nothing and must not raise Closing. The happy path must dispose components in reverse add-in order, before any spare service. A verb implementing IDisposable must be disposed, and one that does not must simply be dropped.

@@ -15,6 +15,11 @@
         private IToolboxComponent[] components;
         private IToolboxSpareService[] services;
 
+        // How many leading entries of services and components finished Initialize. Only those are
+        // shut down again, newest first.
+        private int initializedServiceCount;
+        private int initializedComponentCount;
+
         private Visibility visibility;
         private List<IToolboxVerb> verbs;
         private bool disposed;
@@ -138,25 +143,39 @@
 
             services = Env.GetAddIns<IToolboxSpareService>();
             components = Env.GetAddIns<IToolboxComponent>();
-
-            // Spare services are initialized before components and verbs, so those can reach them
-            // through GetService while initializing.
-            foreach (IToolboxSpareService service in services)
-            {
-                service.Initialize(this);
-            }
-            foreach (IToolboxComponent component in components)
-            {
-                component.Initialize(this);
-            }
-
-            InitializeVerbs();
-
-            // This runs after InitializeVerbs so the status refresh sees the full verb list.
-            IToolboxToolbarService toolbarService = this.GetService<IToolboxToolbarService>();
-            toolbarService.UpdateStatus();
-            IToolboxSubToolbarService subService = this.GetService<IToolboxSubToolbarService>();
-            subService.UpdateStatus();
+            initializedServiceCount = 0;
+            initializedComponentCount = 0;
+
+            try
+            {
+                // Spare services are initialized before components and verbs, so those can reach them
+                // through GetService while initializing.
+                foreach (IToolboxSpareService service in services)
+                {
+                    service.Initialize(this);
+                    initializedServiceCount++;
+                }
+                foreach (IToolboxComponent component in components)
+                {
+                    component.Initialize(this);
+                    initializedComponentCount++;
+                }
+
+                InitializeVerbs();
+
+                // This runs after InitializeVerbs so the status refresh sees the full verb list.
+                IToolboxToolbarService toolbarService = this.GetService<IToolboxToolbarService>();
+                toolbarService.UpdateStatus();
+                IToolboxSubToolbarService subService = this.GetService<IToolboxSubToolbarService>();
+                subService.UpdateStatus();
+            }
+            catch
+            {
+                // Whatever finished initializing is shut down again, newest first. A failure during
+                // that cleanup is dropped so the exception that stopped start-up is the one passed on.
+                ReleaseAll();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -170,21 +189,19 @@
                         // Closing is raised before anything is disposed, so handlers can still use
                         // components and services.
                         OnClosing(this, EventArgs.Empty);
-                        foreach (IToolboxComponent component in components)
+                        Exception failure = ReleaseAll();
+                        components = null;
+                        services = null;
+                        if (failure != null)
                         {
-                            component.Dispose();
+                            // Every part has had its chance to shut down, so a second Dispose must
+                            // not run the cleanup or raise Closing again.
+                            disposed = true;
+                            throw failure;
                         }
-                        components = null;
-
-                        foreach (IToolboxSpareService service in services)
-                        {
-                            service.Dispose();
-                        }
-                        services = null;
-                        verbs.Clear();
                     }
-                    // This is set even when disposing is false. If a component throws, it stays
-                    // false, while base.Dispose still runs from the finally block.
+                    // This is set even when disposing is false. If a Closing handler throws, it
+                    // stays false, while base.Dispose still runs from the finally block.
                     disposed = true;
                 }
                 finally
@@ -192,6 +209,61 @@
                     base.Dispose(disposing);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shuts down verbs, components and spare services in the reverse of the order they were
+        /// initialized, touching only the ones whose Initialize completed. Every part is tried even
+        /// when an earlier one throws; the first exception is returned instead of thrown.
+        /// </summary>
+        private Exception ReleaseAll()
+        {
+            Exception first = null;
+
+            for (int i = verbs.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable = verbs[i] as IDisposable;
+                if (disposable != null)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Remember(ref first, ex);
+                    }
+                }
+            }
+            verbs.Clear();
+
+            for (int i = initializedComponentCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    components[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Remember(ref first, ex);
+                }
+            }
+            initializedComponentCount = 0;
+
+            for (int i = initializedServiceCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    services[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Remember(ref first, ex);
+                }
+            }
+            initializedServiceCount = 0;
+
+            return first;
         }
 
         private void InitializeVerbs()
@@ -210,6 +282,8 @@
                     Helper.ThrowIfNull(obj, String.Format(SR.Get("Error.NullObject", type)));
                     IToolboxVerb verb = (IToolboxVerb)obj;
                     verb.Initialize(this);
+                    // Listed only once Initialize returns, so shutdown never touches a verb that
+                    // failed to start.
                     verbs.Add(verb);
                 }
             }
@@ -228,6 +302,14 @@
             return null;
         }
 
+        private static void Remember(ref Exception first, Exception ex)
+        {
+            if (first == null)
+            {
+                first = ex;
+            }
+        }
+
         #endregion
 
         #region Event
